A sound clip on Windows always starts at its full set volume. For ringtones and idle music that is an abrupt entry, and a caller can only soften it by repeatedly changing the volume itself, which then no longer says what the user chose.

Let a clip optionally take a given time to rise from silence to its volume, each time it starts or resumes. Time spent opening or buffering should not use up the rise. The volume a caller reads must stay the one it set, and changing it midway must work. Clips that do not ask for this sound as they do today.

Today `Volume` is a thin pass-through: the getter returns `_player.Volume` and the setter clamps to the range 0 to 1 and writes straight to the player. `OpenAndPlay` sets the source if it has to and then calls `_player.Play()`. Nothing sits between the two, so the first audible sample comes out at whatever volume was last set. For a short notification sound that is right. For a ringtone, or for music that comes in after a silence, it is a jump.

A caller can try to work around this from outside by setting `Volume` to 0, starting the clip and raising it on a timer. That goes wrong in two ways. While the ramp runs, `Volume` reads back the ramp and not the level the user picked, so a settings slider bound to it would wander. The caller also does not know when sound really begins, because the source is handed to the player immediately before `Play()` and has to be opened first. The clip owns the player, so it is the right place for this.

The root of the first problem is that one number has two meanings: the volume that was asked for and the level the player is at. I separate them. `_volume` holds what the caller set, `_fadeLevel` holds how far the rise has come, from 0 to 1, and the player always gets their product. The getter returns `_volume`, so it no longer depends on the fade at all.

The option is a `FadeIn` time on the clip, zero by default, and a negative value counts as zero. I read it once at each start into `_fadeLength`, so changing it halfway through a rise affects the next start only. That also keeps the division in the step safe: a rise only runs when the length is above zero, and that length cannot change underneath it.

`OpenAndPlay` is where the sound is actually started, so `BeginFade` goes directly before `_player.Play()`. The order matters: the player has to be at its starting level before it is told to play, or a sliver of full volume could get out first. `BeginFade` writes the player's volume every time, even without a fade. That is needed because a clip cut off in the middle of a rise leaves its player at a low level, and if `FadeIn` is then set back to zero, the next start must bring it to the full set volume.

For the rise itself I considered working from the clip's position, since it stands still while the player buffers. It jumps, though, when someone seeks, and it goes back to the beginning when a looping clip wraps round, so a fade longer than the clip would never finish. A timer that adds up elapsed time has neither flaw. A five-second rise over a two-second looping ringtone simply carries on across the wraps.

Each step measures the real time since the previous one with `Stopwatch` instead of assuming that exactly 20 milliseconds went by. Windows timers are commonly coarser than that, and counting nominal steps would stretch the fade. If the playback state is anything other than `Playing`, the step moves its timestamp forward but leaves the level alone. Opening a slow file or stalling midway therefore holds the rise where it is and does not let it finish unheard.

Take a clip with `Volume` 0.8 that is started. Under the present lines the player is at 0.8 from the first moment, and `Volume` reads 0.8. With `FadeIn` at two seconds, the player begins at 0. After half a second of actual playing the level is 0.25, so the player is at about 0.2, while `Volume` still reads 0.8. At two seconds the level is capped at 1 by `Math.Min`, the player is at exactly 0.8 and the timer is disposed.

If at that half-second mark the caller sets `Volume` to 0.4, the setter writes 0.4 times 0.25, so the player goes to 0.1 and keeps climbing towards 0.4. With a plain write to the player, the sound would jump to 0.4 and the next step would have to know about it. With `FadeIn` left at zero, the level is 1, and the product is the very value that is written today.

A rise also has to end when the clip does. I could stop the timer everywhere that `_playing` becomes false, but that scatters the same call over every way a clip can end. Instead each step looks at `_playing` under `_lock` and ends the fade when it is false. At worst one more tick fires after a pause, and it changes no volume. I deliberately do not put the player back to full at that point, since the sound may not have gone quiet yet and a blip would be worse than the abrupt start.

Quick sequences need care. A pause and resume within one tick, or two starts that were both waiting for the output route, can call `BeginFade` while an older timer is alive. `BeginFade` ends that one first and starts again from silence. A callback already in flight from the old timer is recognised because a `Timer` built with only a callback passes itself as the state: if that is not the timer in `_fade`, the step returns. Restarting from silence on resume is intended, as the clip comes back out of silence there too.

`Dispose` is the other sharp edge. Today it only disposes the player, which is enough because nothing here keeps calling the player on a schedule. An exception thrown in a timer callback would take the process down, so `Dispose` first ends the fade and sets `_disposed` under the lock, and `BeginFade` creates no timer once that is set. Steps touch the player only while holding the same lock, so none can reach a disposed one. I leave `_player.Dispose()` outside the lock so that it cannot wait on an event handler that wants it.

For compatibility, clips are created from a path alone, both for library sounds and for the idle music tracks, and that constructor stays as it is. I fill `_volume` from the new player in the constructor rather than assuming a default, so a fresh clip reads the same volume as now. The setter stores the new value only after the player has accepted it, so a rejected one is not remembered. One small difference is that reading `Volume` no longer touches the player, even after disposal. `FadeIn` is on this class and not on `ISoundClip`, so other implementations of the interface are unaffected; whoever wants the fade sets it where the clip is created.

A test can pin down the public side: a fresh clip reads the player's default volume, a negative `FadeIn` reads back as zero, and `Volume` gives back the set value throughout a rise, including after being changed midway. It should also dispose a clip in mid-rise and wait a few ticks to show that nothing is thrown. The level of the player itself is private, so the curve would have to be checked by ear or by capturing the output. I keep it linear: it is easy to reason about, and nothing here calls for a finer shape.

@@ -6,14 +6,39 @@
 using Taltenor.Core.CallKitCore;
 
 /// <summary>
-/// One clip on a Windows MediaPlayer, optionally routed to a chosen output. <see cref="Finished"/>
+/// One clip on a Windows MediaPlayer, optionally routed to a chosen output and optionally rising
+/// from silence when it starts (<see cref="FadeIn"/>). <see cref="Finished"/>
 /// is raised when the clip ends, on Stop while playing, and on a failure before playback got going.
 /// </summary>
 public sealed class WindowsSoundClip : ISoundClip, System.IDisposable {
 
+    /// <summary>
+    /// The volume the clip is set to. While a fade-in runs, the player itself is still below it.
+    /// </summary>
     public System.Double Volume {
-        get => _player.Volume;
-        set => _player.Volume = System.Math.Clamp(value, 0, 1);
+        get {
+            lock (_lock) return _volume;
+        }
+        set {
+            var volume = System.Math.Clamp(value, 0, 1);
+
+            lock (_lock) {
+                _player.Volume = volume * _fadeLevel;
+                _volume = volume;
+            }
+        }
+    }
+    /// <summary>
+    /// How long the clip takes to rise from silence to <see cref="Volume"/> each time it starts or
+    /// resumes. Zero, the default, starts at full volume. A change counts from the next start.
+    /// </summary>
+    public System.TimeSpan FadeIn {
+        get {
+            lock (_lock) return _fadeIn;
+        }
+        set {
+            lock (_lock) _fadeIn = value < System.TimeSpan.Zero ? System.TimeSpan.Zero : value;
+        }
     }
     public System.Boolean Loops {
         get => _player.IsLoopingEnabled;
@@ -99,7 +124,59 @@
             _player.Source = MediaSource.CreateFromUri(new System.Uri(_path));
         }
 
+        BeginFade();
         _player.Play();
+    }
+
+    /// <summary>
+    /// Sets the level the clip starts at: full without a fade-in, silent with one, which then
+    /// rises step by step. A fade left over from an earlier start is replaced.
+    /// </summary>
+    private void BeginFade() {
+        lock (_lock) {
+            EndFade();
+            _fadeLength = _fadeIn;
+            _fadeLevel = _fadeLength > System.TimeSpan.Zero ? 0 : 1;
+            _player.Volume = _volume * _fadeLevel;
+
+            if (_disposed || _fadeLevel >= 1) return;
+
+            _fadeStepped = System.Diagnostics.Stopwatch.GetTimestamp();
+            // Built this way, the timer hands itself to StepFade.
+            _fade = new System.Threading.Timer(StepFade);
+            _fade.Change(FadeStepMilliseconds, FadeStepMilliseconds);
+        }
+    }
+
+    private void StepFade(System.Object? timer) {
+        lock (_lock) {
+            // A step that was under way when its fade ended or was replaced does nothing.
+            if (!ReferenceEquals(timer, _fade)) return;
+
+            // The level stays where it is: the next start sets it anew.
+            if (!_playing) {
+                EndFade();
+                return;
+            }
+
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            var passed = System.Diagnostics.Stopwatch.GetElapsedTime(_fadeStepped, now);
+            _fadeStepped = now;
+
+            // Nothing is heard while the clip opens or buffers, so the fade waits.
+            if (_player.PlaybackSession.PlaybackState != MediaPlaybackState.Playing) return;
+
+            _fadeLevel = System.Math.Min(1, _fadeLevel + passed / _fadeLength);
+            _player.Volume = _volume * _fadeLevel;
+
+            if (_fadeLevel >= 1) EndFade();
+        }
+    }
+
+    /// <summary>Stops the steps; called with the lock held.</summary>
+    private void EndFade() {
+        _fade?.Dispose();
+        _fade = null;
     }
 
     public void Stop() {
@@ -117,7 +194,15 @@
         if (was) Finished?.Invoke();
     }
 
-    public void Dispose() => _player.Dispose();
+    public void Dispose() {
+        // Under the lock, so that no step of a fade reaches a disposed player.
+        lock (_lock) {
+            _disposed = true;
+            EndFade();
+        }
+
+        _player.Dispose();
+    }
 
     /// <summary>
     /// The player's output is a device interface id, not an endpoint id.
@@ -157,6 +242,16 @@
     private System.Boolean _playing;
     private readonly System.String _path;
     private System.Boolean _opened;
+    private System.Boolean _disposed;
+
+    // The player's volume is always _volume * _fadeLevel; all of these are under the lock.
+    private const System.Int32 FadeStepMilliseconds = 20;
+    private System.Double _volume;
+    private System.Double _fadeLevel = 1;
+    private System.TimeSpan _fadeIn;
+    private System.TimeSpan _fadeLength;
+    private System.Int64 _fadeStepped;
+    private System.Threading.Timer? _fade;
 
     public WindowsSoundClip(System.String path) {
         _player = new MediaPlayer {
@@ -164,6 +259,7 @@
             AudioCategory = MediaPlayerAudioCategory.SoundEffects
         };
         _path = path;
+        _volume = _player.Volume;
 
         // The system transport controls are off.
         _player.CommandManager.IsEnabled = false;
